The ClosableTag close button shows the close-icon resource directly as its Content. If that resource holds a geometry or an image rather than a control, the button probably shows text instead of a glyph. Geometry and image resources should render as real icons.

The close button in the ClosableTag template gets its Content from a static lookup of ClosableTagCloseIconGlyph, which forwards whatever DefaultCloseIcon holds. The object goes to SetContent as it is. That works when the resource is a control. Icon resources are very often a Geometry or an IImage such as a DrawingImage, though, and neither is a control. A button's presenter with no matching data template falls back to its default template, which probably renders such an object as text. The tag would then show a type name where the ×-glyph belongs.

I could create the icon control in BuildClosableTagCloseIconGlyph instead. But that resource is built once and shared, and one control instance cannot sit in several buttons at once. The only safe place is the template builder, which runs once per templated tag. There I can wrap the resolved value in a fresh control each time. A small private helper keeps the rule in one place. A Geometry becomes a PathIcon with Data set to it. An IImage becomes an Image with Source set to it. Anything else, including an existing control or a string, is returned unchanged, so themes that already supply a control keep today's behaviour. Geometry, IImage, PathIcon and Image come from Avalonia.Media and Avalonia.Controls, both already imported, so no new using is needed.

The lookup stays static, so the existing comment about not tracking later resource changes is still true. Only the value handed to SetContent differs. Each new PathIcon or Image is created inside the template builder, so two tags never share one instance.

Take DefaultCloseIcon as a StreamGeometry. Today the close button's Content is that geometry, and the presenter probably draws its text form. With the change, Content is a new PathIcon whose Data is that geometry, so the glyph is drawn. If DefaultCloseIcon is already a PathIcon control, the helper returns it untouched. A test should apply the theme to two ClosableTags with a geometry resource. It should check that each PART_CloseButton holds its own PathIcon with the same Data, and that a non-geometry, non-image value passes through unchanged.

@@ -278,6 +278,9 @@
                 context.ProvideTargetProperty = ContentControl.ContentProperty;
                 object icon = iconResource.ProvideValue(context);
                 context.ProvideTargetProperty = null;
+                // Geometry and image resources are not controls and would otherwise reach the
+                // default data template as plain objects, so each tag gets its own icon control.
+                icon = CreateCloseIconContent(icon);
                 CompiledAvaloniaXaml.XamlDynamicSetters.SetContent(closeButton, BindingPriority.Template, icon);
                 context.PopParent();
                 ((ISupportInitialize)closeButton).EndInit();
@@ -309,6 +312,24 @@
             }
 
             /// <summary>
+            /// Turns a close-icon resource into content the close button can show. A Geometry is
+            /// wrapped in a PathIcon and an IImage in an Image, each created fresh for the calling
+            /// template instance; any other value, including a control, is returned unchanged.
+            /// </summary>
+            private static object CreateCloseIconContent(object icon)
+            {
+                if (icon is Geometry geometry)
+                {
+                    return new PathIcon { Data = geometry };
+                }
+                if (icon is IImage image)
+                {
+                    return new Image { Source = image };
+                }
+                return icon;
+            }
+
+            /// <summary>
             /// Looks up the resource keyed by the ClosableTag type, that is, a theme registered
             /// under the type itself rather than under a string key. It resolves once, through
             /// StaticResourceExtension.
